On the transfers settings page, the two folder pickers ignore the folders that are already configured. The download location picker always opens in Documents, and the temp folder picker opens wherever it likes. Someone who wants a neighbouring folder has to browse there from scratch. Each picker should open in its currently configured folder if that exists, and otherwise start where it does today.

Both handlers build a CommonOpenFileDialog with IsFolderPicker set, but neither consults the setting it is about to replace. OnChangeDownloadLocation sets InitialDirectory to the Personal special folder every time, whatever DownloadLocation holds. OnChangeTempFolderPath sets no InitialDirectory at all, so the starting point is left to the picker, which probably means the last folder the application browsed to. That can be the download folder the user has just chosen, which is misleading when the dialog title asks for the temp folder.

The two values I need are already to hand as TempFolderPath and DownloadLocation, so the cure is to feed them into InitialDirectory. Assigning them directly is not enough: a path can be unset, or it can point to a folder that has been deleted or a drive that is unplugged. The download picker would then lose its sensible Documents start. So I want one small helper that takes the configured path and a fallback, and returns the path only when Directory.Exists confirms it. The download handler passes the Personal folder as its fallback, and the temp handler passes null, which amounts to setting no initial directory, as now. Directory.Exists returns false for null and empty strings instead of throwing, so an unset path needs no separate check.

Take a DownloadLocation of D:\Incoming that exists. Today the picker opens in Documents; with the change it opens in D:\Incoming. If D:\Incoming has since been removed, the helper returns the Personal folder and the picker opens in Documents, just as it does today. For a TempFolderPath of E:\Scratch, the present code passes nothing on; afterwards the picker starts in E:\Scratch if it is there, and chooses its own start if it is not.

I considered falling back to the nearest existing parent of a missing folder, but that adds path walking for a rare case and changes where the download picker lands when its folder is gone. I also leave the two handlers separate, since they differ in title and fallback, and only the choice of starting folder is worth sharing. One cost is that Directory.Exists can take a moment on an unreachable network path; it runs only when the user asks for a picker, so I accept that. The summaries on both handlers describe the old starting points and have to be rewritten, while their statements about cancelling stay true.

The settings dialog creates this view model with its parameterless constructor and calls BuildUp on it, and nothing here affects that. The dialogs themselves are awkward to test automatically, so the part to pin down is the choice of folder: an existing directory comes back as given, while a missing one, an empty string and null all yield the fallback, including a null fallback. By hand I would open each picker once with a valid configured folder and once after deleting that folder.

@@ -67,15 +67,17 @@
 		}
 
 		/// <summary>
-		/// Cancelling the picker leaves the path unchanged. No initial directory is set, so the
-		/// picker chooses its own.
+		/// The picker opens in the configured temp folder. If that folder does not exist, no
+		/// initial directory is set and the picker chooses its own. Cancelling the picker leaves
+		/// the path unchanged.
 		/// </summary>
 		void OnChangeTempFolderPath()
 		{
 			var dialog = new CommonOpenFileDialog
 			{
 				IsFolderPicker = true,
-				Title = Loc.Get("IDS_SETTINGS_TRANSFERS_TEMP_FOLDER_PATH_DIALOG_HEADER")
+				Title = Loc.Get("IDS_SETTINGS_TRANSFERS_TEMP_FOLDER_PATH_DIALOG_HEADER"),
+				InitialDirectory = GetPickerStartFolder(TempFolderPath, null)
 			};
 			if (dialog.ShowDialog() == CommonFileDialogResult.Ok)
 			{
@@ -180,16 +182,27 @@
 		}
 
 		/// <summary>
-		/// The picker opens in the user's Documents folder, and cancelling keeps the current
-		/// location.
+		/// Returns the folder a picker should open in: the configured path if it is an existing
+		/// folder, otherwise the fallback. A null fallback leaves the choice to the picker.
+		/// </summary>
+		static string GetPickerStartFolder(string configuredPath, string fallback)
+		{
+			// Exists is false for null and empty paths too, so an unset path gives the fallback.
+			return System.IO.Directory.Exists(configuredPath) ? configuredPath : fallback;
+		}
+
+		/// <summary>
+		/// The picker opens in the configured download location, or in the user's Documents folder
+		/// if that location does not exist. Cancelling keeps the current location.
 		/// </summary>
 		void OnChangeDownloadLocation()
 		{
+			var documents = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
 			var dialog = new CommonOpenFileDialog
 			{
 				IsFolderPicker = true,
 				Title = Loc.Get("IDS_SETTINGS_TRANSFERS_DEF_FOLDER_DIALOG_HEADER"),
-				InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal)
+				InitialDirectory = GetPickerStartFolder(DownloadLocation, documents)
 			};
 			if (dialog.ShowDialog() == CommonFileDialogResult.Ok)
 			{
